Loading a tree's data from a GFF struct takes whatever it finds without question. A struct with no ModelScale field gives the tree a scale of 0, even though new trees start at 1, and a stored scale of zero, a negative value, NaN or infinity is accepted as is. Any stored CastsShadow or ReceivesShadow byte is cast straight to its enum, even one that names no shadow mode. Loading should fall back to the normal defaults in these cases: scale 1, and CAST_ANY and RECEIVE_ANY for the shadow modes. Then damaged or hand-edited files still give a tree that draws and behaves sensibly.

Today LoadFromGFFStruct reads ModelScale with GetFloatSafe and a fallback of 0, so a struct that lacks the field leaves Scale at 0. That disagrees with the field initializer, which starts every new tree at 1, and the doc comment on Scale admits the mismatch outright. Even when the field is present, nothing checks the value. A zero, a negative number, NaN or an infinity goes straight into Scale, and none of these can give a tree anyone can see or place.

The shadow modes have the same kind of gap. The loader reads a byte, using 1 if the field is missing, and casts it straight to NWN2_SHADOW_CAST or NWN2_SHADOW_RECEIVE, as the comment right above it says. A byte that matches no enum member still becomes an enum value. The shadow getters pass it on as is, so everything after that point has to cope with a mode that does not exist.

I want loading to be forgiving in a predictable way. Any unusable value falls back to the same default a brand-new tree has. For the scale, I add a private constant DefaultScale of 1f. The Scale initializer and the loader both use it, so the two defaults can no longer drift apart. The loader passes DefaultScale as the GetFloatSafe fallback, which fixes the missing-field case. It then runs the result through a small static helper, IsUsableScale, which accepts only finite values greater than zero. Anything else is replaced by DefaultScale. Checking NaN and infinity explicitly makes the intent clear, even though NaN would also fail the "greater than zero" test.

For the shadow modes, I keep the existing read and cast, including the byte 1 fallback for a missing field. After the cast I ask Enum.IsDefined whether the value names a member. Enum comes from System, which the file already imports. If the value names no member, the mode becomes CAST_ANY or RECEIVE_ANY, the same defaults as the field initializers. One alternative is to clamp to the highest member, but that would invent a meaning the data never had. Throwing is another, but it would make one bad byte block the whole tree from loading. Enum.IsDefined only gives the right answer if neither enum is a flags enum. The member names read like single choices, so that is probably the case, but it still needs checking before relying on it.

The save path stays exactly as it is. The same labels are written as the same types, so the stored format does not change. If a caller sets Scale to 0 or assigns an undefined shadow value in memory, that value is still saved. Only loading repairs it, which keeps this change to reading. The comments need updating to match. The Scale doc comment describes the old zero fallback. The shadow doc comment and the inline comment in the loader both say the byte is cast straight through. I rewrite each so it states the new fallback.

Some examples, assuming no shadow member has the value 200. A struct with no ModelScale field loads today with Scale 0; afterwards it loads with 1. A struct whose ModelScale is 2.5 loads as 2.5 both before and after, and one holding -1 moves from -1 to 1. A CastsShadow byte of 200 becomes (NWN2_SHADOW_CAST)200 today and CAST_ANY afterwards. A missing ReceivesShadow still reads as byte 1. If 1 is a defined member, as it almost certainly is, the result is unchanged.

Callers are unaffected at the API level. The tree template reads and writes Appearance, Seed, the two shadow fields and Fade directly, and clones the whole object by serialization. None of those member names or types change. The new constant and helper are private, and a const is not part of the serialized state, so the clone behaves as before.

Tests should check several loads. An empty struct should give Scale 1. Structs with ModelScale of 0, a negative value, NaN and positive infinity should each give 1, while a normal positive value comes through unchanged. An undefined CastsShadow or ReceivesShadow byte should give CAST_ANY or RECEIVE_ANY, and every defined byte should still round-trip through save and load. Appearance, Seed and Fade should load exactly as they do now.

@@ -22,13 +22,20 @@
         public TwoDAReference Appearance = new TwoDAReference("treetype", "STRREF", true);
         public uint           Seed       = 0;
         /// <summary>
-        /// Starts at 1, but loading a struct that has no ModelScale field sets it to 0.
+        /// Starts at 1. Loading falls back to 1 when the ModelScale field is missing or holds
+        /// zero, a negative number, NaN or an infinity, since such a tree cannot be drawn.
         /// </summary>
-        public float          Scale      = 1f;
+        public float          Scale      = DefaultScale;
+
+        /// <summary>
+        /// Scale used for new trees and for loaded trees whose stored scale is unusable.
+        /// </summary>
+        private const float   DefaultScale = 1f;
 
         /// <summary>
         /// Both shadow modes are written as one byte each by a plain cast, so only values that fit
-        /// a byte round-trip.
+        /// a byte round-trip. On load, a byte that names no member of its enum falls back to
+        /// CAST_ANY or RECEIVE_ANY.
         /// </summary>
         public NWN2_SHADOW_CAST m_bCastsShadow = NWN2_SHADOW_CAST.CAST_ANY;
         public NWN2_SHADOW_RECEIVE m_bReceivesShadow = NWN2_SHADOW_RECEIVE.RECEIVE_ANY;
@@ -58,20 +65,41 @@
         {
             Appearance.RowWORD = cStruct.GetWordSafe("Appearance_Type", 0);
             Seed               = cStruct.GetDwordSafe("Seed", 0);
-            Scale              = cStruct.GetFloatSafe("ModelScale", 0);
-            // A missing CastsShadow or ReceivesShadow field reads as byte 1; whatever byte is
-            // stored is cast straight to the enum.
+            Scale              = cStruct.GetFloatSafe("ModelScale", DefaultScale);
+            if (!IsUsableScale(Scale))
+            {
+                Scale = DefaultScale;
+            }
+            // A missing CastsShadow or ReceivesShadow field reads as byte 1; a stored byte that
+            // names no member of its enum falls back to CAST_ANY or RECEIVE_ANY.
             byte nTmp = cStruct.GetByteSafe("CastsShadow", (byte)1);
 
             m_bCastsShadow = (NWN2_SHADOW_CAST)nTmp;
+            if (!Enum.IsDefined(typeof(NWN2_SHADOW_CAST), m_bCastsShadow))
+            {
+                m_bCastsShadow = NWN2_SHADOW_CAST.CAST_ANY;
+            }
 
             nTmp = cStruct.GetByteSafe("ReceivesShadow", (byte)1);
 
             m_bReceivesShadow = (NWN2_SHADOW_RECEIVE)nTmp;
+            if (!Enum.IsDefined(typeof(NWN2_SHADOW_RECEIVE), m_bReceivesShadow))
+            {
+                m_bReceivesShadow = NWN2_SHADOW_RECEIVE.RECEIVE_ANY;
+            }
 
             Fade = cStruct.GetByteSafe("Fade", (byte)1);
         }
 
 
+        /// <summary>
+        /// True when a scale can be used to draw the tree: finite and greater than zero.
+        /// </summary>
+        private static bool IsUsableScale(float fScale)
+        {
+            return !float.IsNaN(fScale) && !float.IsInfinity(fScale) && fScale > 0f;
+        }
+
+
     }
 }
